The splash window does not always show its messages whole. Its size is fixed, so a long message wraps and a larger number of active messages is cut off. An ampersand in a message, common in download addresses, disappears from the display. Users then misread what the application is waiting for.

Every active message should be readable exactly as it was passed in, with the window growing as far as the screen has room and staying centred. Short messages should keep today's window size. Texts that double an ampersand to get one on screen will show both.

The window is created once with `Size = new Size(450, 120)`, and the callback that runs for each update sets only `_label.Text` and `_form.Visible`. Nothing there connects the amount of text to the size of the window. The label is docked to fill the form, so it gets those 450 by 120 pixels whatever it has to display.

That is enough for one or two short sentences and not for much else. The class comment promises the active messages "one line each", yet a message wider than the label wraps and takes the height of two or three. Because the text is aligned `MiddleCenter`, an overflow is not even a tidy loss at the bottom: the block is centred in a space too small for it, so what goes missing can be at either end, including the newest message.

The second loss is quieter. A `Label` treats an ampersand as a mnemonic prefix unless told otherwise, and the initializer sets only `Dock` and `TextAlign`. The CRL download message ends with the address being fetched, and such an address can carry a query string. With `issuer=a&base=b` in the text, the label drops the ampersand and the user reads `issuer=abase=b`. This is a status window with nothing to focus by keyboard, so mnemonics serve no purpose here. I treat both faults as one problem, since in both the text on screen is not the text that was passed.

The simplest remedy would be a bigger constant size. I reject it because it only moves the limit, and it makes the window needlessly large for the common short message. Trimming long texts with an ellipsis is also wrong, because the end of an address is often the part that tells one download from another. Turning on automatic sizing for both the form and the label is closer, but I would still need a lower bound, an upper bound taken from the screen and a fresh centring after each change. It is clearer to compute the bounds in one place.

So I measure the label and derive the window from the result. `GetPreferredSize` on the label itself is the right source, because it uses the label's own font, padding, mnemonic setting and text rendering mode. A separate text measurement would have to repeat all of those and could drift from what is painted. I pass the widest width I allow and a height of zero, which the control reads as unlimited. The answer is then the natural width when the text fits, or the wrapped height when it does not.

The bounds need a floor and a ceiling. The floor is the present 450 by 120, kept in `SmallestSize` and also used when the form is created, so short messages appear in the same window as today. The ceiling is the working area of the screen the form is on, less 40 pixels on each side. A very long address therefore grows the window first and wraps only when the screen runs out, which the class comment should now say instead of promising a single line.

Position has to follow size. `FormStartPosition.CenterScreen` places the window when its handle is created and does nothing for later size changes, so a form that only became wider would extend to the right and look misplaced. I compute left and top from the working area together with the size and assign all four through `Bounds`. I leave `CenterScreen` in place, because it still decides which screen the window starts on, and `Screen.FromControl` then picks that same screen up.

Take a working area of 1920 by 1040 with its origin at zero, which gives a limit of 1840 by 960. Suppose one message needs 700 pixels including padding and a single line. Today it is squeezed into 450 pixels and wraps. With the new bounds the window is 700 by 120 at left 610 and top 460, and the message stays on one line. A message that needs only 200 pixels gets 450 by 120 at left 735 and top 460.

Now take ten short messages at an assumed 13 pixels per line. The text is 130 pixels high, which already exceeds the 120 available today, so part of it is lost. With 10 pixels of padding above and below, the label asks for 150, and the window becomes 450 by 150 with its top at 445. When some of those messages go away, the next update measures again and the window shrinks back towards the floor.

Hiding needs a little care. When no message is left the text is empty, and measuring it would pull a large window back to 450 by 120 just before it vanishes. I therefore leave the bounds alone when `visible` is false. When it is true, the bounds are set before `Visible`, so the window first appears at its final size instead of jumping. All of this touches controls, so it belongs inside the `BeginInvoke` callback, where the text is already assigned; the calling threads do no more than they do now.

Two limits remain. If the messages together need more height than the screen allows, the window stops at the limit and the excess is still cut; with status messages that is probably only theoretical, and scrolling would be a different feature. Also, a text written with a doubled ampersand to get a single one on screen will now show both. Texts for the display processor probably come from workflow definitions, so it is worth checking those for such escapes.

A test should pin the bounds for a given working area: the floor for a short text, a wider window for a long one, more height for many messages, never beyond the limit, and always centred. A working area whose left edge is not zero, as on a second monitor, deserves its own case, since forgetting the offset is the easy mistake. An ampersand should be checked in the painted label.

@@ -10,8 +10,9 @@
 namespace BrineLia.Common.SplashScreen
 {
     /// <summary>
-    /// A borderless top-most window listing the active messages, one line each. Callers run on
-    /// workflow threads while the main thread waits, so the window lives on its own STA thread,
+    /// A borderless top-most window listing the active messages, each starting on its own line. The
+    /// window grows with its text, a line wraps only where the screen is too narrow for it. Callers
+    /// run on workflow threads while the main thread waits, so the window lives on its own STA thread,
     /// started with the first message. The window hides when no message is left.
     /// </summary>
     public static class SplashScreen
@@ -19,6 +20,22 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SplashScreen));
         private static readonly object Sync = new object();
         private static readonly List<SplashMessage> Messages = new List<SplashMessage>();
+
+        /// <summary>
+        /// The window never gets smaller than this, so short messages always look the same.
+        /// </summary>
+        private static readonly Size SmallestSize = new Size(450, 120);
+
+        /// <summary>
+        /// Pixels between the text and the edge of the window.
+        /// </summary>
+        private const int TextPadding = 10;
+
+        /// <summary>
+        /// Pixels that even the largest window leaves free on each side of the screen.
+        /// </summary>
+        private const int ScreenMargin = 40;
+
         private static Form _form;
         private static Label _label;
 
@@ -67,11 +84,7 @@
 
             var text = string.Join(Environment.NewLine, Messages.Select(m => m.Text));
             var visible = Messages.Any();
-            _form.BeginInvoke((MethodInvoker)(() =>
-            {
-                _label.Text = text;
-                _form.Visible = visible;
-            }));
+            _form.BeginInvoke((MethodInvoker)(() => Render(text, visible)));
         }
 
         private static void StartUiThread()
@@ -81,12 +94,19 @@
             {
                 try
                 {
-                    var label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+                    var label = new Label
+                    {
+                        Dock = DockStyle.Fill,
+                        TextAlign = ContentAlignment.MiddleCenter,
+                        Padding = new Padding(TextPadding),
+                        // Messages are plain text, an ampersand in an address must stay visible.
+                        UseMnemonic = false
+                    };
                     var form = new Form
                     {
                         FormBorderStyle = FormBorderStyle.None,
                         StartPosition = FormStartPosition.CenterScreen,
-                        Size = new Size(450, 120),
+                        Size = SmallestSize,
                         TopMost = true,
                         ShowInTaskbar = false
                     };
@@ -111,5 +131,35 @@
             thread.Start();
             ready.WaitOne();
         }
+
+        /// <summary>
+        /// Touches the controls, so it must run on the thread of the window.
+        /// </summary>
+        private static void Render(string text, bool visible)
+        {
+            _label.Text = text;
+            // A window about to hide keeps its bounds, it would visibly shrink otherwise.
+            if (visible)
+                _form.Bounds = GetWindowBounds(Screen.FromControl(_form).WorkingArea);
+            _form.Visible = visible;
+        }
+
+        /// <summary>
+        /// Bounds centred in the working area and large enough for the current text of the label,
+        /// as far as the working area has room.
+        /// </summary>
+        private static Rectangle GetWindowBounds(Rectangle workingArea)
+        {
+            var limit = Rectangle.Inflate(workingArea, -ScreenMargin, -ScreenMargin);
+            // Zero height means unlimited, the label then reports the height of the wrapped text.
+            var needed = _label.GetPreferredSize(new Size(limit.Width, 0));
+            var width = Math.Min(Math.Max(needed.Width, SmallestSize.Width), limit.Width);
+            var height = Math.Min(Math.Max(needed.Height, SmallestSize.Height), limit.Height);
+            return new Rectangle(
+                workingArea.Left + (workingArea.Width - width) / 2,
+                workingArea.Top + (workingArea.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
